Scripts read a mapping's type as text, but any type outside the five we spell out (Block, Can401, Empty, NameOnly, Single) comes back as an empty string. A script cannot tell which type it met, or tell two such types apart, and a printed report just shows a blank.

Such a type should read as "Unknown:" followed by the enum's own name for it, or its number if it has no name. The five existing names must stay exactly as they are. Scripts that test for an empty string will notice the difference, and that is intended.

The `type` property turns `this._mapping.Type` into text with a switch. Five enum members have a case that returns a fixed string, and everything else lands in the default branch, which returns `string.Empty`. The comment there says so openly, so this is a known gap and not an accident. The information is lost at that point: the property has the enum value in hand and gives the script nothing derived from it.

For a script author that is an awkward answer. An empty string looks like a property that was never filled in, and it sits confusingly beside "Empty", which is a real mapping type with its own case. If the enum gains a sixth and a seventh member, both read the same, and the script cannot even report which one it ran into.

The five listed names have to stay as they are, because scripts probably compare against them. The existing comment gives the reason they are spelled out: scripts should get stable strings and not numbers. So I do not want to replace the whole translation with a plain `ToString()` on the enum. That would give the same five strings today, but renaming an enum member would then silently change what scripts see.

For the rest, the enum's `ToString()` is the right source. It gives the member name when the value has one and the decimal number when it does not. I put "Unknown:" in front so the result can never equal one of the fixed names, and so a script can recognise the whole group by its start. Throwing an exception would be the other obvious choice, but a script that walks over many mappings would then stop at the first unfamiliar one, where today it carries on.

I could squeeze this into the default branch, but I prefer to separate the two rules. The fixed names are pure data, so they go into a static read-only dictionary, `TypeNames`, one line per type, with the comment about stable strings beside them. The rule for everything else lives in a small static method, `GetTypeName`, which looks in the table first and builds the prefixed text only when the lookup misses. The property shrinks to a single call, and supporting another type properly later means one more table row.

Two examples show the effect. A mapping of type `MappingType.Block` gives "Block" under the switch, and it gives "Block" from the table. A mapping whose type holds the value 7, supposing no member has that number, gives an empty string now and "Unknown:7" afterwards. If the enum had a member called Foo that is not in the table, the present answer would again be an empty string, and the new one would be "Unknown:Foo".

A dictionary initialiser throws when a key occurs twice, and inside a static field that would break the class on first use. That cannot happen with these five members: they are case labels of one switch at present, and the compiler rejects two labels with the same value. The table is only read after it is built, so sharing it between all instances is safe.

The constructor keeps its two parameters, so `ScriptCyclicLink`, which creates one of these objects per mapping with the executer and the mapping, needs nothing. The property keeps its name and its `string` type. The one adjustment needed is for scripts that test for an empty result to catch unfamiliar types: they need to test for the prefix instead. I state the rule in the remarks on the class, and it still has to be checked whether the documentation of `IScriptMapping` promises an empty string anywhere. The new code also needs `System.Collections.Generic`.

A test should pin all five fixed names as literal strings, so that neither a typo in the table nor a renamed enum member slips through. It should also use a stub mapping whose type is a cast number with no member, and expect the prefix followed by that number. A second cast number should give a different text, since telling such types apart is the point. A useful extra is to go through every member of the enum and check that none of them reads as an empty string.

@@ -1,5 +1,7 @@
 namespace FenveZa.OfflineCyclicData.Python.Links.Mappings
 {
+    using System.Collections.Generic;
+
     using FenveZa.CommsServer;
     using FenveZa.OfflineCyclicData;
     using FenveZa.OfflineCyclicData.Links.Mappings;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Implements a IScriptMapping including access functions for the script engine.
     /// </summary>
+    /// <remarks>
+    /// Scripts see the mapping type as text. The listed types have fixed names, every other type
+    /// starts with "Unknown:" so that it is never mistaken for a listed one.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("c2fc7e90-c931-4327-9b0b-22823883c4fd")]
     internal class ScriptMapping : IScriptMapping
@@ -26,6 +32,19 @@
         private IMapping _mapping;
 
         /// <summary>
+        /// The names of the listed mapping types. They are spelled out here so scripts get stable
+        /// strings and not the enum's numbers.
+        /// </summary>
+        private static readonly Dictionary<MappingType, string> TypeNames = new Dictionary<MappingType, string>
+        {
+            { MappingType.Block, "Block" },
+            { MappingType.Can401, "Can401" },
+            { MappingType.Empty, "Empty" },
+            { MappingType.NameOnly, "NameOnly" },
+            { MappingType.Single, "Single" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptMapping"/> class.
         /// </summary>
         /// <param name="executer">executer helper</param>
@@ -34,6 +53,23 @@
         {
             this._mapping = mapping;
             this._executer = executer;
+        }
+
+        /// <summary>
+        /// Gets the text scripts see for a mapping type.
+        /// </summary>
+        /// <param name="mappingType">mapping type</param>
+        /// <returns>the listed name, or a text starting with "Unknown:" for any other type</returns>
+        private static string GetTypeName(MappingType mappingType)
+        {
+            string typeName;
+            if (TypeNames.TryGetValue(mappingType, out typeName))
+            {
+                return typeName;
+            }
+
+            // ToString gives the enum's own name, or the number if the value has no name.
+            return "Unknown:" + mappingType.ToString();
         }
 
         /// <summary>
@@ -61,28 +97,7 @@
         /// </summary>
         public string type 
         {
-            get
-            {
-                // Type names are spelled out here so scripts get stable strings and not the enum's
-                // numbers.
-                switch(this._mapping.Type)
-                {
-                    case MappingType.Block:
-                        return "Block";
-                    case MappingType.Can401:
-                        return "Can401";
-                    case MappingType.Empty:
-                        return "Empty";
-                    case MappingType.NameOnly:
-                        return "NameOnly";
-                    case MappingType.Single:
-                        return "Single";
-                    default:
-                        // A mapping type that is not listed comes back to scripts as an empty
-                        // string.
-                        return string.Empty;
-                }
-            }
+            get { return GetTypeName(this._mapping.Type); }
         }
     }
 }
